A team boss slot jumps straight to its new values whenever a record arrives, so players easily miss that a teammate joined, swapped general or got stronger. Let the change be seen. The battle force should count to its new value in well under a second, from zero for a new player and otherwise from the figure on screen, green when it rises and red when it falls. Stars should light one after another, again from none after a general swap; lost stars go out at once. A record that repeats the same values must replay nothing, and the slot must settle on the values shown today.

Today InitTeamate writes the battle force straight into m_labelBattle.text and then calls SetRoleStar, which sets every star to alpha 1 or 0 in a single loop. Both happen in the same call, so between one frame and the next the slot goes from its old look to its new one. Nothing in the slot remembers what was shown before, so nothing can tell a player that a figure went up, went down or belongs to somebody else.

The root of this is that the record and the display are the same step. To play a change, the slot has to keep a target taken from the record and a separate value that is currently on screen, and something has to move the second towards the first over time. That state belongs in this component, because it owns the label and the star list and already keeps the user ID of whoever occupies the slot.

I drive the movement from Update and not from coroutines. A coroutine stops when its object is deactivated and would have to be started again, and it cannot be started at all on an inactive object. InitTeamate can already run before Awake, which suggests records do arrive while the view is hidden. With plain fields and Update, a record received early simply waits and plays when the view appears, and a view hidden halfway carries on from where it was.

For the battle force I keep three numbers: where the roll began, where it ends and what the label shows now. A roll lasts 0.6 seconds whatever the distance, so a gain of ten and a gain of ten thousand take equally long and a large figure never keeps the player waiting. The numbers are long and the fraction is computed in double, since float would lose digits on large values. Once the time is used up the label takes the target itself, so rounding on the way cannot leave it one short.

Take a player whose figure goes from 12000 to 15000. Under the present lines the label reads 15000 at once. Under the new ones it still reads 12000 when the record arrives, turns green, passes about 13500 after 0.3 seconds, and at 0.6 seconds reads 15000 in its normal colour. The final text is the same as today; only the road to it differs.

The colour compares the new target with the previous target, not with the number on the label. Suppose the same roll is at 13500 when a record with 11000 comes in. The roll restarts from 13500 so the number does not jump, and it is red because 11000 is below 15000. Comparing with the visible number would give the wrong answer in other cases: a newcomer whose count towards 5000 has only reached 120 and who then drops to 4800 would look like a gain, although the figure has fallen.

A newcomer has no earlier figure, so a count from zero is not a gain and should not be green. A previous target of zero therefore keeps the label's own colour. That colour is read from the label when the widgets are built, before anything tints it, so the look chosen in the layout survives and no colour has to be repeated in code.

For the stars one float is enough. Its whole part is the number of stars fully lit and its fraction is the alpha of the star now fading in, so star i gets the shown value minus i, clamped between 0 and 1. At eight stars per second, a new player with three stars has the first two at full alpha and the third at about 0.4 after 0.3 seconds, and all three lit at 0.375 seconds. The present loop would have all three at alpha 1 immediately.

The current limits have to survive this. Today seven or more shows all stars, and zero or less shows none. I clamp the target to between zero and the number of stars collected, which gives the same end states and also stops Update from chasing a count the row can never display. The null check on each star stays as it is.

What counts as a change needs some care. A different user ID resets both displays, so the newcomer counts from zero and lights stars from none. The same user with another general keeps the battle figure as the starting point, because the rise or fall is exactly what teammates want to see after a swap, but the stars start again since they belong to another general. The same general with an extra star only lights the extra one, and a lower star count takes effect at once.

A repeated record must be quiet. If the battle force equals the current target, nothing is touched, so a finished figure stays put and a roll in progress neither restarts nor stops early. The stars behave the same way: the target is set to the value it already has and the shown amount is unchanged by the minimum. Update then finds nothing left to do once both have arrived and writes no widget.

ClearTeamate has to reset the shown values too. Otherwise a roll for the departed player would go on behind the empty layout. I also run the reset when the widgets are first built, so the label holds zero and not whatever text the layout carries; without that, a first record with a battle force of zero and a user ID of zero would match the starting target and leave the layout's text on screen.

For callers the signatures stay the same. TeamBossTeam fetches these components and calls InitTeamate and ClearTeamate on them, and both calls keep working as they are. The one difference it could notice is that the label and the stars do not hold their final values the moment InitTeamate returns. It still has to be checked whether a refresh there clears a slot just before filling it again; if so, every refresh would look like a new arrival and count from zero.

Tests should pin the end state first: after enough time, the label text and star alphas must equal what the present lines give, including for star counts of -1, 0, 7 and 9. Beyond that I would cover a repeated record in mid-roll, a record that reverses direction in mid-roll, a general swap with an unchanged star count, and a clear in mid-roll followed by the same player returning, which must start from zero in the normal colour.

@@ -4,7 +4,8 @@
  * caches every child widget the other methods use. InitTeamate fills the slot from one teammate
  * record. ClearTeamate returns it to the empty state. The cached user ID decides which clicks do
  * anything: empty slots open the invite panel, and only the local player's own slot can change its
- * general or leave.
+ * general or leave. InitTeamate only sets the target battle force and stars; Update then moves the
+ * display towards them, so that a change can be seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class TeamBossTeamate:MonoBehaviour
 {
 	/// <summary>
+	/// Seconds one battle force roll takes, whatever the distance between the two numbers.
+	/// </summary>
+	const float BATTLE_ROLL_SECONDS = 0.6f;
+
+	/// <summary>
+	/// Stars lit per second, starting with Star1.
+	/// </summary>
+	const float STAR_LIGHT_SPEED = 8f;
+
+	/// <summary>
 	/// Exactly one of m_goHaveTeam and m_goNoTeam is active at a time; every method that changes
 	/// the slot's state toggles both together.
 	/// </summary>
@@ -41,6 +52,42 @@
 	UILabel m_labelBattle;
 
 	/// <summary>
+	/// The battle label's own colour, used whenever no roll is tinting it.
+	/// </summary>
+	Color m_colorBattle;
+
+	/// <summary>
+	/// The battle label's colour during the current roll.
+	/// </summary>
+	Color m_colorRoll;
+
+	/// <summary>
+	/// A roll runs from m_lBattleFrom to m_lBattleTo; m_lBattleShown is the number on the label.
+	/// </summary>
+	long m_lBattleFrom;
+
+	long m_lBattleTo;
+
+	long m_lBattleShown;
+
+	/// <summary>
+	/// Seconds spent in the current roll; no roll is running from BATTLE_ROLL_SECONDS upwards.
+	/// </summary>
+	float m_fBattleTime = BATTLE_ROLL_SECONDS;
+
+	/// <summary>
+	/// Stars lit so far; the fraction is the alpha of the star that is fading in.
+	/// </summary>
+	float m_fStarShown;
+
+	int m_nStarTarget;
+
+	/// <summary>
+	/// The general of the last record, used to notice a swap by the same player.
+	/// </summary>
+	long m_lGeneralsTypeID;
+
+	/// <summary>
 	/// Starts true and is cleared by CreateUI, so the widget lookup and click wiring happen only
 	/// once even when InitTeamate runs before Awake.
 	/// </summary>
@@ -50,6 +97,18 @@
 	{
 		if (m_bCreateUI) {
 			CreateUI ();
+		}
+	}
+
+	void Update ()
+	{
+		if (m_fBattleTime < BATTLE_ROLL_SECONDS) {
+			m_fBattleTime += Time.deltaTime;
+			ShowBattle ();
+		}
+		if (m_fStarShown < m_nStarTarget) {
+			m_fStarShown = Mathf.MoveTowards (m_fStarShown, m_nStarTarget, STAR_LIGHT_SPEED * Time.deltaTime);
+			ShowStars ();
 		}
 	}
 
@@ -70,7 +129,7 @@
 		m_labelBattle = transform.FindChild ("HaveTeam/BattleBG/BattleLabel").GetComponent<UILabel> ();
 
 		// Star1 to Star7 are collected in order, so list index i is star i+1; each starts
-		// transparent until SetRoleStar runs.
+		// transparent until Update lights it.
 		for (int i = 1; i <= 7; i++) {
 			string strModelName = "HaveTeam/StarList/Star" + i;
 			UISprite starTemp = transform.FindChild (strModelName).GetComponent<UISprite> ();
@@ -82,6 +141,10 @@
 		UIEventListener.Get (m_goNoTeam).onClick = OnClickAddTeamate;
 		Utils.UIOnClick (m_roleIcon.gameObject, OnClickChangeTeamBossGeneral);
 		UIEventListener.Get (m_goChangeGeneralBtn).onClick = OnClickChangeTeamBossGeneral;
+
+		// The label's colour must be read before the first roll can tint it.
+		m_colorBattle = m_labelBattle.color;
+		ResetShownValues ();
 
 		// A freshly built slot is empty: user ID zero with the no-team layout shown.
 		m_lUserID = 0;
@@ -129,6 +192,8 @@
 	/// </summary>
 	public void ClearTeamate ()
 	{
+		ResetShownValues ();
+
 		m_goHaveTeam.SetActive (false);
 		m_goNoTeam.SetActive (true);
 
@@ -147,7 +212,16 @@
 			return;
 		}
 
+		// A new player starts from nothing. The same player with another general keeps the battle
+		// force as the starting point, but the stars light up again from none.
+		if (m_lUserID != dataSub.n64UserID) {
+			ResetShownValues ();
+		} else if (m_lGeneralsTypeID != dataSub.nGeneralsTypeID) {
+			m_fStarShown = 0f;
+		}
+
 		m_lUserID = dataSub.n64UserID;
+		m_lGeneralsTypeID = dataSub.nGeneralsTypeID;
 
 		//如果初始化了队友信息，就显示出队友UI
 		m_goNoTeam.SetActive (false);
@@ -167,7 +241,7 @@
 		}
 		m_roleIcon.roleLevel = dataSub.nGeneralsLev;
 		m_roleIcon.roleRank = dataSub.nGeneralsRank;
-		m_labelBattle.text = dataSub.nBattleForce.ToString ();
+		SetBattle (dataSub.nBattleForce);
 		SetRoleStar (dataSub.nGeneralsStar);
 
 		// The leave and change-general buttons appear only on the slot that belongs to the local
@@ -186,20 +260,67 @@
 		return m_lUserID;
 	}
 
+	void ResetShownValues ()
+	{
+		m_lBattleFrom = 0;
+		m_lBattleTo = 0;
+		m_fBattleTime = BATTLE_ROLL_SECONDS;
+		m_nStarTarget = 0;
+		m_fStarShown = 0f;
+		ShowBattle ();
+		ShowStars ();
+	}
+
+	void SetBattle (long lBattle)
+	{
+		// A repeated figure neither restarts a roll nor cuts it short.
+		if (lBattle == m_lBattleTo) {
+			return;
+		}
+
+		// The tint compares the two targets, not the number on the label, which may be in mid-roll.
+		// A previous target of zero is a new player, whose count is no gain.
+		if (m_lBattleTo == 0) {
+			m_colorRoll = m_colorBattle;
+		} else {
+			m_colorRoll = lBattle > m_lBattleTo ? Color.green : Color.red;
+		}
+		m_lBattleFrom = m_lBattleShown;
+		m_lBattleTo = lBattle;
+		m_fBattleTime = 0f;
+		ShowBattle ();
+	}
+
+	void ShowBattle ()
+	{
+		if (m_fBattleTime < BATTLE_ROLL_SECONDS) {
+			double dRate = m_fBattleTime / BATTLE_ROLL_SECONDS;
+			m_lBattleShown = m_lBattleFrom + (long)((m_lBattleTo - m_lBattleFrom) * dRate);
+			m_labelBattle.color = m_colorRoll;
+		} else {
+			m_lBattleShown = m_lBattleTo;
+			m_labelBattle.color = m_colorBattle;
+		}
+		m_labelBattle.text = m_lBattleShown.ToString ();
+	}
+
 	void SetRoleStar (int nStar)
 	{
-		// Stars with an index below nStar become opaque and the rest transparent; for nStar = 3,
-		// Star1 to Star3 show and Star4 to Star7 hide. Values of 7 or more show all seven, and
-		// zero or negative values show none.
+		// Values of 7 or more light all seven stars, and zero or negative values none. Lost stars
+		// go out at once; gained ones are left to Update.
+		m_nStarTarget = Mathf.Clamp (nStar, 0, starList.Count);
+		m_fStarShown = Mathf.Min (m_fStarShown, m_nStarTarget);
+		ShowStars ();
+	}
+
+	void ShowStars ()
+	{
+		// For 2.4 stars shown, Star1 and Star2 are opaque, Star3 has alpha 0.4 and the rest hide.
 		for (int i = 0; i < starList.Count; i++) {
 			if (starList [i] == null) {
 				continue;
 			}
-			if (i < nStar) {
-				starList [i].alpha = 1f;
-			} else {
-				starList [i].alpha = 0f;
-			}
+			starList [i].alpha = Mathf.Clamp01 (m_fStarShown - i);
 		}
 	}
 }
